The IW app tests check saved settings by looking for a key and value anywhere in IWGameConfig.json, but nothing clears that file between tests. A choice saved by an earlier test, or by an earlier run that stopped halfway, can satisfy a later check even when the press under test saved nothing. That leftover file may also be read back while Logo hands over to Home. Several saves are never checked at all: switching back to English, turning sound back on, choosing a content option, and pressing options that are already set. Each test should start without a saved file and confirm every save it relies on.

Every test builds its own PlayerRun, and the constructor resets the shared IWGameConfig and IWLanguage singletons to their defaults. It does nothing to the saved settings file. Saved() simply reads IWGameConfig.json under Application.persistentDataPath, and the assertions look for a fragment such as "\"GameIsSound\":false" or "\"GameReadConfig\":2" somewhere in it. That is only a real check of the press just made if the file could not already have held that fragment. Because the file survives from one test to the next, and from one test run to the next, that cannot be ruled out today.

Here is a concrete case. The settings test turns sound off and checks for "\"GameIsSound\":false". Later it turns sound back on, but it never checks the file for the sound value again. After a successful run the file probably says true. After a run that failed between the two presses, it says false. The language test has the same weakness. It checks for "\"GameCurrentLanguage\":\"Chinese\"" after the first toggle, but not that English is saved after the second. A run that stops between the toggles leaves Chinese on disk. The next run's Chinese check would then pass even if the language press had stopped saving.

The constructor has a second, quieter problem. It creates the run from Logo, resets the singletons, and only then waits 0.2 s while Logo hands over to Home. If that hand-over reads the saved file into the config, which is probably what restores settings between launches, then stale values from disk can overwrite the reset. The sound test relies on exactly this kind of restore when it disposes the run and starts a new one that must keep sound off. So the constructor's defaults are only trustworthy if there is no leftover file for Home to read.

The fix is to delete the file before the first PlayerRun is created in the constructor. Deleting it after the run is created would still leave the Logo scene free to read it first. I guard the delete with File.Exists. File.Delete ignores a missing file, but it throws if the directory itself does not exist, and on a fresh machine persistentDataPath may not have been created yet.

I also considered writing a file of defaults instead of deleting it. That would bake a guess about the JSON layout into the tests. It could also hide the case where the app fails to save at all. With the file gone, a press that should save but does not makes Saved() throw FileNotFoundException, which is a clear failure at the right spot. Deletion also leaves the app's own first-run defaults in charge, which is what "started with the settings at their defaults" is meant to mean.

To share the path between the constructor and Saved(), I pull the Path.Combine into a small SavedPath helper. Saved() then reads File.ReadAllText(SavedPath()), so what it returns is unchanged. The header comment describes what the constructor does, so it has to say that the file is now deleted and why.

Once a file can only come from the current test, the missing checks can be added and will mean something. In the cover test, after the second language press, I check that English is saved. Opening the parent gate and closing it again should not touch the settings. I capture Saved() before pressing SpriteSetting and compare it after CloseButton. The file exists at that point because the two language presses saved it. The comment above that block changes to mention this, so it does not under-describe what is tested.

In the settings test, the second run starts with a fresh PlayerRun("Logo") and loads GL07 and Home. Just after loading Home, I check that the file still says GameIsSound false, so the new run did not rewrite the choice on start-up. After CheckSound is pressed again and SCSound is unpaused, I check that the file now says true and that the check box dumps as value=False again. That mirrors the first half of the test in reverse. Before this change, the second half only looked at SCSound.Single.pause and never at the file.

For the read and content options, the test already checks that pressing an option that is already set logs nothing. I extend that claim to the file. I read Saved() before the repeat press on ReadMethods/Container2 and require it to be equal afterwards, and I do the same around the repeat press on Content/Container1. If the app rewrites identical content, the comparison still passes. It fails only if a no-op press changes a stored value, which is the behaviour the comment describes.

Choosing Content/Container1 is today checked only through the log line "Select >= 1" and the singleton's GameSelectConfig. Reading and sound are both checked on disk, so I add a check for "\"GameSelectConfig\":1". The key name follows the pattern of GameReadConfig and GameIsSound, which probably come straight from the config's field names. If content were kept only in memory, that would be a real difference from the other two settings, and the test should show it.

I deliberately leave other tests alone. TheListPutsEachGameBehindItsStory sets GameSelectConfig directly on the singleton rather than through the panel, so it says nothing about the file. The parent gate test never saves anything, and with the file deleted, Saved() there would throw. Adding file checks to it would assert something about start-up saving that these lines do not show. None of the existing assertions is removed or loosened. The fragments checked before are still checked. They just can no longer be satisfied by a stale file.

One more edge case. The settings test disposes m_run partway through and creates another run itself. That second run does not go through the constructor, so the file is not deleted there, which is exactly what the persistence check needs. Between tests, Dispose only disposes the run. The next test's constructor does the cleanup, so a test that fails halfway can no longer poison the one after it.

As a worked example, suppose a previous run died right after the first CheckSound press, leaving "\"GameIsSound\":false" on disk. Today the next run's constructor resets GameIsSound to true, but the Home hand-over may load false again. Any later check for the false fragment would also pass without a press. After this change, the constructor finds the file, deletes it, and starts clean. The settings test's false check passes only because its own press saved. Its new true check after the second press fails if turning sound back on does not save.

@@ -1,10 +1,11 @@
 /*
  * Drives the IW app through PlayerRun from its Logo scene, pressing NGUI objects under UI Root and
- * checking panels, loaded levels, saved settings and logged output. The constructor puts the
- * IWGameConfig and IWLanguage singletons back to their defaults, since they are shared and other
- * tests change them, then waits 0.2 s for Logo to hand over to Home and keeps that output in
- * m_start. Settings are written to IWGameConfig.json under persistentDataPath, which Saved reads
- * back.
+ * checking panels, loaded levels, saved settings and logged output. The constructor deletes the
+ * settings file left by earlier tests, so neither Home nor a check on the file can pick up their
+ * choices, puts the IWGameConfig and IWLanguage singletons back to their defaults, since they are
+ * shared and other tests change them, then waits 0.2 s for Logo to hand over to Home and keeps
+ * that output in m_start. Settings are written to IWGameConfig.json under persistentDataPath,
+ * which Saved reads back.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
     /// <summary>The app started from its first scene with the settings at their defaults.</summary>
     public IWAppTests()
     {
+        // A file saved by an earlier test would otherwise be read back as this test's own save.
+        if (File.Exists(SavedPath()))
+        {
+            File.Delete(SavedPath());
+        }
         m_run = new PlayerRun("Logo");
         Assert.NotNull(m_run.Find("Logo"));
         IWGameConfig config = IWGameConfig.Singleton;
@@ -49,9 +55,14 @@
         return m_run.Do("press " + UI + path);
     }
 
+    static string SavedPath()
+    {
+        return Path.Combine(Application.persistentDataPath, "IWGameConfig.json");
+    }
+
     static string Saved()
     {
-        return File.ReadAllText(Path.Combine(Application.persistentDataPath, "IWGameConfig.json"));
+        return File.ReadAllText(SavedPath());
     }
 
     [Fact]
@@ -84,13 +95,17 @@
         Assert.Contains("spriteName=start_language_ch", m_run.Dump(UI + "PanelCover/SpriteLanguage/ZH"));
         Press("PanelCover/SpriteLanguage");
         Assert.Equal("English", IWLanguage.Singleton.Language);
-
-        // The settings button opens the parent gate first, not the settings.
+        Assert.Contains("\"GameCurrentLanguage\":\"English\"", Saved());
+
+        // The settings button opens the parent gate first, not the settings, and opening and
+        // closing the gate leaves the saved settings as they were.
+        string saved = Saved();
         Press("PanelCover/SpriteSetting");
         Assert.True(Shown("PanelParent"));
         Assert.False(Shown("PanelSetting"));
         Press("PanelParent/CloseButton");
         Assert.False(Shown("PanelParent"));
+        Assert.Equal(saved, Saved());
 
         Assert.Contains("Load level >= Story01", Press("PanelCover/SpriteButton"));
         Assert.Equal("Story01", Application.loadedLevelName);
@@ -170,19 +185,28 @@
         m_run = new PlayerRun("Logo");
         Assert.DoesNotContain("[sound]", m_run.Do("wait 0.2", "load GL07", "wait 4.5"));
         m_run.Do("load Home");
+        Assert.Contains("\"GameIsSound\":false", Saved());
         OpenSettings();
         Assert.Contains("value=True", m_run.Dump(UI + "PanelSetting/SpriteHead/CheckSound"));
         Press("PanelSetting/SpriteHead/CheckSound");
         Assert.False(SCSound.Single.pause);
+        Assert.Contains("\"GameIsSound\":true", Saved());
+        Assert.Contains("value=False", m_run.Dump(UI + "PanelSetting/SpriteHead/CheckSound"));
 
         Assert.Contains("Read >= 2", Press("PanelSetting/Text1/ReadMethods/Container2"));
         Assert.Contains("\"GameReadConfig\":2", Saved());
         Assert.Contains("value=False", m_run.Dump(UI + "PanelSetting/Text1/ReadMethods/Container0"));
-        // Choosing the option already set logs nothing, for reading and content alike.
+        // Choosing the option already set logs nothing and leaves the saved settings as they
+        // were, for reading and content alike.
+        string saved = Saved();
         Assert.DoesNotContain("Read >=", Press("PanelSetting/Text1/ReadMethods/Container2"));
+        Assert.Equal(saved, Saved());
         Assert.Contains("Select >= 1", Press("PanelSetting/Text1/Content/Container1"));
         Assert.Equal(1, IWGameConfig.Singleton.GameSelectConfig);
+        Assert.Contains("\"GameSelectConfig\":1", Saved());
+        saved = Saved();
         Assert.DoesNotContain("Select >=", Press("PanelSetting/Text1/Content/Container1"));
+        Assert.Equal(saved, Saved());
 
         string links = "";
         foreach (string link in Enum.GetNames(typeof(IWPanelSetting.LinkType)))
